Give tree nodes back their own icons when extensions are removed. Today each extension remembers a single original icon, taken from the first node it touches. If two extensions share a node, clearing them leaves one extension's icon behind. If one extension lands on several nodes, or the tree changes a node's icon on refresh, the wrong icon comes back. Removal should restore each node's current native icon, with its normal and selected icons kept separately. If another extension still covers the node, that extension's icon should show. When several apply, the last registered still wins.

The icon memory is in the wrong place. Each `ExtensionInfo` holds one `imageIndex`, starting at -1, and `SetNodeExtensionImage` fills it from `node.ImageIndex` the first time the extension is applied anywhere. The original icon is really a fact about a tree node, not about an extension. Storing it per extension only works while one extension covers exactly one node, nothing else covers that node, and the tree never changes the node's own icon.

The plainest failure is two extensions on one node. Say the node's native index is 12, extension A's image sits in slot 40 and extension B's in slot 41. Applying A saves 12 and sets the node to 40. Applying B then finds `GetImageIndex()` below zero and saves whatever the node shows at that moment, which is 40. From then on, B believes A's custom icon is the original.

Now both are cleared. The pass goes through the hidden entries in list order: A puts back 12, then B puts back 40. Both entries are then dropped from the list, and the node keeps A's icon with nothing left that remembers the 12. Removing A first and B later ends the same way. With one record per node, the native 12 is saved before any custom icon goes on, and clearing both extensions brings 12 back.

The second case is one extension under more than one hierarchy. The pass visits every entry in `hierarchies`, so the same extension can probably reach a node under each of two matching connections. If the first node's native index is 12 and the second's is 15, only 12 is saved, and removal writes 12 to both. With a record per node, the first gets 12 and the second gets 15.

The third case is a refresh. If the tree itself moves a node from 12 to 15, the extension is applied again, but its saved index is already non-negative and stays at 12. Removal then puts back an icon the node no longer has. I therefore want the record to remember which index it last put on the node. If the node shows anything else when I next touch it, the tree must have set that icon, so it becomes the new original. If it still shows my index, the saved original stands.

That check also protects the removal path. When the tree has already put its own icon back before the extension goes, restoring blindly would overwrite a newer icon with an older one. Running the same comparison just before the restore makes the restore harmless: the current value is adopted and written straight back.

The selected icon deserves the same care. The present assignment sets `SelectedImageIndex` and `ImageIndex` to one value in both directions, so a node whose selected icon differs from its normal one loses that difference after removal. I keep two originals and compare each separately, because the tree could reset one without the other. While an extension is shown, both indices still take the extension's slot, as they do now.

A smaller fix suggests itself: save the original only when the node's current index is not one of the values in `imageIndexDictionary`. That would keep B from saving 40, but B would then have no original at all, and the case of several nodes would stay broken. Keeping a map of nodes inside each extension would handle several nodes but would still need coordination between extensions that share one. One record per node, listing the extensions applied to it, covers all three cases.

When several extensions cover a node, the present pass applies them in list order, so the last one registered ends up visible. I keep that rule by searching `extensions` from the end for a visible entry that the node's record contains. If B is removed while A remains, the search finds A and the node goes to 40. If nothing is found, the original comes back. The order in which applications arrive no longer matters, since every application leads to the same choice.

Removal no longer needs to search the tree. Every node that got a custom icon has a record, so the hidden entries can be taken off the records directly and those nodes updated, without depending on the path lookup or the login comparison succeeding again. I do this at the start of `UpdateTree()`, before the hierarchies are walked, so the entries leave `extensions` first and the walk deals only with live ones. The early return while a batch is open stays ahead of it, so removals inside a batch still wait for the batch to end.

There is one timing difference inside a batch. `UpdateTree(IExplorerHierarchy)` has no batch check of its own, so today a call to it while a batch is open can already restore a hidden extension's node. With the new lines it skips hidden entries, and the node waits for the full pass. That fits the idea of a batch better, and the result after it closes is the one wanted. An application queued with `BeginInvoke` can also run after its extension has been removed, so `SetNodeExtensionImage` has to ignore hidden entries; otherwise a dead extension would get back into a record.

Records must not keep discarded nodes alive. The item's `Tag` already reaches the `TreeNode` through a `WeakReference`, so I do the same, and drop records whose node has been collected whenever a node is looked up. A plain list is enough, because the number of nodes carrying extensions is probably small, and it uses only types the code already relies on. Records with no extensions left are dropped after a removal, so a node that is extended again later gets a fresh original.

The class is registered as the implementation of `IObjectExplorerNodeExtensionManager`, so its public members and signatures stay as they are. The image index accessors on the private `ExtensionInfo` lose their purpose and go. Several comments describe the old arrangement, namely the file header, the notes on adding and removing extensions, the refresh handler and the summary of `ExtensionInfo`, and they need to tell the new story.

A test should pin down the clearing of two extensions on a node with native index 12, expecting 12 and not 40, and the removal of only the later one, expecting 40. It should check two nodes with natives 12 and 15 under one extension, and a node whose tree-set icon moves from 12 to 15 while extended, expecting 15 after removal. A node with different normal and selected indices should get both back, and removal inside a batch should change nothing until the batch closes.

@@ -3,9 +3,11 @@
  * by a Urn path and a connection string. A node is matched when its login matches the extension's
  * connection string and the path leads to one of its descendants. Tree updates run when extensions
  * change, when a hierarchy ends an asynchronous update, and when the navigation context reports
- * refreshed items. Work from events is sent to the tree's UI thread with BeginInvoke. Removed
- * extensions are first marked hidden so that the next tree pass can restore each node's original
- * icon, and they are dropped from the list only after that pass.
+ * refreshed items. Work from events is sent to the tree's UI thread with BeginInvoke. Every node
+ * that carries an extension has a record of its own native icons and of the extensions applied to
+ * it; the extension registered last supplies the icon. Removed extensions are first marked hidden,
+ * and the next full tree pass takes them off these records, so that each node shows the icon of a
+ * remaining extension or gets its native icons back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     private List<IExplorerHierarchy> hierarchies = new List<IExplorerHierarchy>();
     private List<ExtensionInfo> extensions = new List<ExtensionInfo>(20);
     /// <summary>
+    /// One record for each tree node that carries at least one extension. Nodes are referenced
+    /// weakly, and records of collected nodes are dropped by GetNodeIcon.
+    /// </summary>
+    private List<NodeIconInfo> nodeIcons = new List<NodeIconInfo>();
+    /// <summary>
     /// Maps each distinct extension image to its slot in the tree's ImageList. Slots are only
     /// added, so one image shared by several extensions is stored once.
     /// </summary>
@@ -74,8 +81,8 @@
     /// <param name="nodeExtension">Node extension.</param>
     public void AddExtension(INodeExtension nodeExtension)
     {
-      // The image list is updated before the tree because SetNodeExtensionImage looks up the
-      // image's index, and a missing key would throw.
+      // The image list is updated before the tree because UpdateNodeIcon looks up the image's
+      // index, and a missing key would throw.
       extensions.Add(new ExtensionInfo(nodeExtension));
       UpdateImageList();
       UpdateTree();
@@ -87,8 +94,8 @@
     /// <param name="nodeExtension">Extension.</param>
     public void RemoveExtension(INodeExtension nodeExtension)
     {
-      // Entries are hidden, not removed, so UpdateTree can put back the saved original icon;
-      // UpdateTree then removes them, unless a batch is open.
+      // Entries are hidden, not removed, so that an open batch can postpone the work; UpdateTree
+      // then removes them and updates the icons of the nodes that carried them.
       extensions.FindAll(extensionInfo => extensionInfo.GetExtension() == nodeExtension).ForEach(extensionInfo => extensionInfo.SetHidden(true));
       UpdateTree();
       imageListChanged = true;
@@ -144,8 +151,8 @@
 
     private void RiseUpdateNode(object sender, NodesChangedEventArgs e)
     {
-      // For each refreshed node, every visible extension with the same Urn gets its icon applied
-      // to the underlying tree node on the UI thread.
+      // For each refreshed node, every visible extension with the same Urn is applied to the
+      // underlying tree node on the UI thread; the one registered last supplies the icon.
       foreach (INavigationContext changedNode in e.ChangedNodes)
         foreach (ExtensionInfo extensionInfo in extensions) 
           if (!extensionInfo.IsHidden() && extensionInfo.GetExtension().Urn == changedNode.Context)
@@ -240,12 +247,25 @@
       if (updatingCount > 0)
         return;
 
-      // Hidden entries are applied in this pass, which restores their original icons, and are
-      // removed only after every hierarchy has been processed.
+      // Hidden entries are taken off their nodes first, so the pass over the hierarchies deals
+      // only with extensions that are still registered.
+      RemoveHiddenExtensions();
+
       foreach (IExplorerHierarchy hierarchie in hierarchies)
         UpdateTree(hierarchie);
-
-      extensions.RemoveAll(extensionInfo => extensionInfo.IsHidden());
+    }
+
+    private void RemoveHiddenExtensions()
+    {
+      if (extensions.RemoveAll(extensionInfo => extensionInfo.IsHidden()) == 0)
+        return;
+
+      // The records know every node that was given an icon, so the tree is not searched here.
+      foreach (NodeIconInfo nodeIcon in nodeIcons)
+        if (nodeIcon.RemoveHiddenExtensions())
+          UpdateNodeIcon(nodeIcon);
+
+      nodeIcons.RemoveAll(nodeIcon => !nodeIcon.HasExtensions());
     }
 
     private void UpdateTree(IExplorerHierarchy explorerHierarchy)
@@ -258,7 +278,9 @@
       
       foreach (ExtensionInfo extensionInfo in extensions)
       {
-        UpdateTree(handler, explorerHierarchy.Root, extensionInfo);
+        // Hidden entries wait for RemoveHiddenExtensions.
+        if (!extensionInfo.IsHidden())
+          UpdateTree(handler, explorerHierarchy.Root, extensionInfo);
       }
     }
 
@@ -314,31 +336,56 @@
       if(reference == null || !reference.IsAlive)
         return;
       
-      TreeNode node = (TreeNode) reference.Target;
-      // On first use, the node's current icon is saved as the original so that hiding the
-      // extension can restore it.
-      if(extensionInfo.GetImageIndex() < 0)
-        extensionInfo.SetImageIndex(node.ImageIndex);
-
-      node.SelectedImageIndex = node.ImageIndex = extensionInfo.IsHidden() ? extensionInfo.GetImageIndex() : imageIndexDictionary[extensionInfo.GetExtension().Image];
+      // A call queued with BeginInvoke can run after its extension has been removed.
+      if (extensionInfo.IsHidden())
+        return;
+
+      NodeIconInfo nodeIcon = GetNodeIcon((TreeNode) reference.Target);
+      nodeIcon.AddExtension(extensionInfo);
+      UpdateNodeIcon(nodeIcon);
+    }
+
+    /// <summary>
+    /// Returns the record of the node, creating it when the node carries no extension yet.
+    /// </summary>
+    private NodeIconInfo GetNodeIcon(TreeNode node)
+    {
+      nodeIcons.RemoveAll(nodeIcon => nodeIcon.GetNode() == null);
+
+      NodeIconInfo found = nodeIcons.Find(nodeIcon => nodeIcon.GetNode() == node);
+      if (found == null)
+      {
+        found = new NodeIconInfo(node);
+        nodeIcons.Add(found);
+      }
+
+      return found;
+    }
+
+    private void UpdateNodeIcon(NodeIconInfo nodeIcon)
+    {
+      // Of the visible extensions applied to the node, the one registered last supplies the icon.
+      // When none is left, the node gets its native icons back.
+      ExtensionInfo shown = extensions.FindLast(extensionInfo => !extensionInfo.IsHidden() && nodeIcon.HasExtension(extensionInfo));
+      if (shown != null)
+        nodeIcon.ShowImage(imageIndexDictionary[shown.GetExtension().Image]);
+      else
+        nodeIcon.RestoreImages();
     }
 
     #endregion
 
     /// <summary>
-    /// Per-extension state: the hidden flag and the node's original image index, which is -1 until
-    /// first applied.
+    /// Per-extension state: the extension and its hidden flag.
     /// </summary>
     private class ExtensionInfo
     {
       private bool isHidden;
       private INodeExtension extension;
-      private int imageIndex;
 
       public ExtensionInfo(INodeExtension extension)
       {
         this.extension = extension;
-        SetImageIndex(-1);
       }
 
       public bool IsHidden()
@@ -355,15 +402,90 @@
       {
         return extension;
       }
-
-      public int GetImageIndex()
-      {
-        return imageIndex;
-      }
-
-      public void SetImageIndex(int value)
-      {
-        imageIndex = value;
+    }
+
+    /// <summary>
+    /// Per-node state: the native image indices of a tree node and the extensions applied to it.
+    /// </summary>
+    private class NodeIconInfo
+    {
+      private WeakReference nodeReference;
+      private List<ExtensionInfo> appliedExtensions = new List<ExtensionInfo>();
+      private int originalImageIndex;
+      private int originalSelectedImageIndex;
+      /// <summary>
+      /// The extension image last put on the node; null while the node shows its native icons.
+      /// </summary>
+      private int? shownImageIndex;
+
+      public NodeIconInfo(TreeNode node)
+      {
+        nodeReference = new WeakReference(node);
+      }
+
+      /// <summary>
+      /// Returns null when the node has been collected.
+      /// </summary>
+      public TreeNode GetNode()
+      {
+        return (TreeNode)nodeReference.Target;
+      }
+
+      public void AddExtension(ExtensionInfo extensionInfo)
+      {
+        if (!appliedExtensions.Contains(extensionInfo))
+          appliedExtensions.Add(extensionInfo);
+      }
+
+      /// <summary>
+      /// Returns true when at least one hidden extension was applied to the node.
+      /// </summary>
+      public bool RemoveHiddenExtensions()
+      {
+        return appliedExtensions.RemoveAll(extensionInfo => extensionInfo.IsHidden()) > 0;
+      }
+
+      public bool HasExtension(ExtensionInfo extensionInfo)
+      {
+        return appliedExtensions.Contains(extensionInfo);
+      }
+
+      public bool HasExtensions()
+      {
+        return appliedExtensions.Count > 0;
+      }
+
+      public void ShowImage(int imageIndex)
+      {
+        TreeNode node = GetNode();
+        if (node == null)
+          return;
+
+        SaveOriginalImages(node);
+        node.SelectedImageIndex = node.ImageIndex = imageIndex;
+        shownImageIndex = imageIndex;
+      }
+
+      public void RestoreImages()
+      {
+        TreeNode node = GetNode();
+        if (node == null)
+          return;
+
+        SaveOriginalImages(node);
+        node.ImageIndex = originalImageIndex;
+        node.SelectedImageIndex = originalSelectedImageIndex;
+        shownImageIndex = null;
+      }
+
+      private void SaveOriginalImages(TreeNode node)
+      {
+        // An index other than the one shown for an extension was set by the tree itself, on
+        // creation or on a later refresh, so it is the node's current native icon.
+        if (node.ImageIndex != shownImageIndex)
+          originalImageIndex = node.ImageIndex;
+        if (node.SelectedImageIndex != shownImageIndex)
+          originalSelectedImageIndex = node.SelectedImageIndex;
       }
     }
   }
